The network editor's connection list can hold pairs that do not fit the node count. Reset takes neighbour indices from the input topology without checking them. If one node lists the same neighbour twice, the pair is stored twice, and a click on it then seems to do nothing. When the count shrinks, only the second index of each pair is checked, so a pair picked in reverse order can survive out of range. Every pair should use two different nodes inside the count, lower index first, with no repeats. This should hold after a reset, a count change, a click and a load.

The component keeps its connections in `Cons`, a list of `TC` objects that it reads through `A` and `B`. Connections enter that list in three ways. `Coner` fills it on Reset from the node→node tree. A single `NewTc` set by the canvas attributes toggles one entry. `Read` rebuilds it from the document. Each solve ends by sorting `Cons` by `A` then `B`, passing it to `C2P(Nn)` for the node→node output and to `Ct` for the edge→node output. Nothing along these paths makes sure a stored pair actually fits the node count, and the one check that exists looks at only one end of the pair.

On Reset, `Nn` becomes `i.PathCount`, or 8 when there are fewer than two branches. `Cons` is then set to `Coner(i)` with no further filtering. `Coner` keeps a neighbour only when its value is higher than the branch index. That guarantees `A<B` for every pair it builds, but it puts no upper limit on `B`. Suppose the input has a single branch `{1, 3, 12}`. `Nn` falls back to 8 and `Coner` yields (0,1), (0,3) and (0,12). The last pair names a node the component does not have, and it goes straight into `C2P(8)` and into the edge output. The same happens with five branches when one of them lists neighbour 9. The trimming in the Number block shows the code already treats `B>=Nn` as something to get rid of. But that trimming runs only when a Number above 1 is supplied, and a reset without a Number input never reaches it.

`Coner` also adds one pair per neighbour value, so a branch that repeats a value produces the same pair twice. Branches `{1, 1}` and `{0, 0}` give (0,1), (0,1). The toggle in `SolveInstance` uses `Cons.IndexOf(NewTc)`, which finds the first match and removes only that one. After the click the other (0,1) is still there. The drawn network looks exactly as before, and the user sees a click that did nothing. A second click removes the last copy, so the connection then takes two clicks to disappear, for no visible reason.

The canvas builds a new connection as `new TC(-1, LastIndex, ClickIndex)`, and the order of the two indices follows the order of the clicks. Nothing in this component puts the lower index first before the pair is stored. The Number trim keeps `i.B<Nn` and ignores `A`. So a pair stored as (5,1) passes the trim when the count drops to 5, although node 5 no longer exists. Whether `TC` equality treats (3,1) and (1,3) as the same is probably not something the toggle should depend on. If it does not, picking the same two nodes in the other order adds a second copy instead of removing the first. `Read` has a related oddity. It builds each `TC` with the loop counter as its first argument, while clicks use -1. If `TC` equality takes that value into account, which I still have to check, a connection loaded from a document can never be found by `IndexOf` and so can never be toggled off.

All of these come from one missing rule about what a valid connection is. The lower index goes first, both ends are different nodes in 0 to `Nn`-1, and each pair appears once. I want that rule written in one place and applied wherever `Cons` is replaced or added to. So I am adding a private static helper that takes any sequence of `TC` and a node count and returns a list that obeys the rule. It keeps the first occurrence of each pair in its original position, so the order is otherwise untouched. It needs a small ordering check: take the min and max of the two indices, and accept the pair only when the lower one is non-negative, the two differ, and the higher one is below `nn`. It also needs a key for a hash set of pairs already seen. A `long` made of the two ints keeps the key free of any assumption about how `TC` hashes or compares.

I considered two other places to fix this. Filtering at the very end of `SolveInstance`, next to the sort, would catch everything before it reaches the outputs. It would leave the toggle wrong, though, because the toggle runs earlier and works on the unchecked list. Changing `Coner` alone would fix duplicates from Reset but not reversed or out-of-range pairs from clicks or documents. Checking at every entry point keeps `Cons` valid at all times. That also matters because the canvas attributes iterate `Cons` directly when they draw, not just the outputs.

In the Reset block, `Cons` becomes the cleaned form of `Coner(i)` for the new `Nn`. With the single branch `{1, 3, 12}`, the result is now (0,1) and (0,3), and the stray (0,12) is gone. With the duplicate case, one (0,1) remains. The fallback to 8 nodes stays as it is. In the Number block, the `B`-only `Where` gives way to the same helper with the new `Nn`. The example in its comment still holds: with 5 nodes, (1,4) stays and (2,5) goes. A reversed (5,1) now goes too, so I am extending the comment with that case. The dead `Nn<2` clamp inside `num>1` does nothing, but it is not part of this problem, so I am leaving it alone.

The toggle keeps its `NewTc.IsNormal` test, because I do not want to drop whatever that property already rejects. It adds the ordering check, so a self-loop or an index outside `Nn` is ignored and no undo record is written for a click that changes nothing. The search becomes `FindIndex` on the ordered `A` and `B`, and an added pair is stored as `new TC(-1, a, b)`, which is the same id the canvas uses. Picking nodes 3 then 1 while (1,3) is stored now removes (1,3), whereas before, depending on `TC` equality, it may have added a second copy. `_newTc` is still cleared directly, so the setter's `ExpireSolution` is not triggered again.

`Read` now collects the stored pairs into a local list and assigns the cleaned version to `Cons`. A document written by this component already holds valid pairs, so in the normal case nothing changes. A document holding a duplicate or an out-of-range pair now opens in the same state the editor could have produced. The stored layout does not change: "NN", "Count", and "cons" at 2k and 2k+1. `Write` stays exactly as it is, and since `Cons` is always valid when written, "Count" matches what `Read` will keep.

Some things a caller can notice. Input pairs that point past the node count no longer reach the outputs. Repeated neighbours produce one edge instead of several, so the edge→node output can have fewer branches than before, and edge numbering follows the cleaned list. An already-ordered `TC` is kept as the same object, so the ids that `Read` assigns survive. Only reversed pairs are rebuilt, with -1. The attribute class still reads `Cons`, `Nn`, `Forsize` and `PTopo` under the same names and types, so it compiles and draws as before, apart from no longer drawing phantom or doubled edges.

Some edge cases. An empty input tree gives `Nn`=8 and an empty list, as before. A negative neighbour value cannot come out of `Coner`, because it requires the value to be higher than the branch index. A negative index could still come from a document, and the lower-bound check drops it. A click with both indices equal is ignored. If the count grows, nothing is dropped, and pairs removed earlier do not come back, which matches the current trim.

A test should reset from a tree with one branch `{1, 3, 12}` and expect `Nn` 8 with edges (0,1) and (0,3) only. It should reset from `{1, 1}`, `{0, 0}`, expect one edge, and check that one toggle of (1,0) leaves none. It should add (3,1) by click, set Number to 3, and expect the pair to go, while (1,2) stays. Finally it should write and read a component holding (0,1) and (2,4), expect the same two pairs back, and check that toggling (0,1) after the read removes it.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// The edited connections, kept between solves and sorted by A then B at the end of each
-        /// solve.
+        /// solve. Every entry holds the lower node index as A and the higher as B, both below Nn,
+        /// and no pair appears twice; each path that replaces or extends the list keeps it so.
         /// </summary>
         public List<TC> Cons=new List<TC>();
 
@@ -106,6 +107,47 @@
             }
 
             return r;
+        }
+
+        /// <summary>
+        /// Brings a connection list into the form the rest of the component expects: each pair
+        /// holds the lower node index as A and the higher as B, both indices lie in 0..nn-1, no
+        /// node is connected to itself and every pair appears only once. The first occurrence of a
+        /// pair is kept in its place, so the list order is otherwise unchanged. A connection that
+        /// is already ordered is kept as it is; a reversed one is rebuilt in order.
+        /// </summary>
+        private static List<TC> Normalize(IEnumerable<TC> cons, int nn){
+            var r=new List<TC>();
+            var seen=new HashSet<long>();
+            foreach(var c in cons){
+                if(!TryOrder(c.A, c.B, nn, out var a, out var b)){
+                    continue;
+                }
+
+                if(seen.Add(Key(a, b))){
+                    r.Add(c.A==a && c.B==b? c:new TC(-1, a, b));
+                }
+            }
+
+            return r;
+        }
+
+        /// <summary>
+        /// Orders a pair as (lower, higher) and reports whether it is a usable connection for nn
+        /// nodes: (5,2) becomes (2,5) and is accepted when nn is 6 or more, while (3,3) and
+        /// (0,-1) are rejected.
+        /// </summary>
+        private static bool TryOrder(int x, int y, int nn, out int a, out int b){
+            a=Math.Min(x, y);
+            b=Math.Max(x, y);
+            return a>=0 && a!=b && b<nn;
+        }
+
+        /// <summary>
+        /// Identifies an ordered pair by its two node indices alone.
+        /// </summary>
+        private static long Key(int a, int b){
+            return ((long)a<<32)|(uint)b;
         }
 
 
@@ -118,7 +160,9 @@
                 da.GetDataTree(1,out GH_Structure<GH_Integer> i);
                 // Fewer than two branches falls back to 8 nodes.
                 Nn=i.PathCount<2? 8:i.PathCount;
-                Cons=Coner(i);
+                // Neighbours at or beyond the node count and repeated neighbours are dropped, so a
+                // single branch {1,3,12} gives (0,1) and (0,3) for the 8 fallback nodes.
+                Cons=Normalize(Coner(i), Nn);
             }
 
 
@@ -131,9 +175,9 @@
                         Nn=2;
                     }
 
-                    // Drops connections whose B index lies beyond the new count, e.g. with 5 nodes
-                    // (1,4) stays and (2,5) goes.
-                    Cons=Cons.Where(i=>i.B<Nn).ToList();
+                    // Drops connections with either index beyond the new count, e.g. with 5 nodes
+                    // (1,4) stays while (2,5) and a reversed (5,1) go.
+                    Cons=Normalize(Cons, Nn);
                 }
             }
 
@@ -141,13 +185,17 @@
             Forsize=40*(float)Math.Sqrt(Nn);
 
             if(NewTc!=null){
-                if(NewTc.IsNormal){
+                // A self-loop or an index outside the node count changes nothing and records no
+                // undo step.
+                if(NewTc.IsNormal && TryOrder(NewTc.A, NewTc.B, Nn, out var a, out var b)){
                     RecordUndoEvent("Connection");
-                    // A connection already in the list (by TC equality) is removed, and otherwise
-                    // it is added, so picking it again toggles it.
-                    var index=Cons.IndexOf(NewTc);
+                    // A connection already in the list is removed, and otherwise it is added, so
+                    // picking it again toggles it. The pair is matched by its ordered node indices,
+                    // so picking 3 then 1 toggles a stored (1,3), and connections read from the
+                    // document are found as well.
+                    var index=Cons.FindIndex(i=>i.A==a && i.B==b);
                     if(index<0){
-                        Cons.Add(NewTc);
+                        Cons.Add(new TC(-1, a, b));
                     } else{
                         Cons.RemoveAt(index);
                     }
@@ -197,10 +245,14 @@
         public override bool Read(GH_IO.Serialization.GH_IReader reader){
             Nn=reader.GetInt32("NN");
             var c=reader.GetInt32("Count");
-            Cons.Clear();
+            var read=new List<TC>();
             for(var i = 0;i<c;i++){
-                Cons.Add(new TC(i,reader.GetInt32("cons",i*2),reader.GetInt32("cons",i*2+1)));
-            }
+                read.Add(new TC(i,reader.GetInt32("cons",i*2),reader.GetInt32("cons",i*2+1)));
+            }
+
+            // Stored pairs are held to the same rule as edited ones, so a document never brings
+            // back a reversed, repeated or out-of-range connection.
+            Cons=Normalize(read, Nn);
 
             return base.Read(reader);
         }
